If the scene has no object named "bank" or "Exit", the debtor's Update throws a bare NullReferenceException every frame. The exception also aborts the rest of Update, so the debtor can never die. The missing object should be reported clearly, and the debtor should keep working.

While the debtor is alive, Update looks up "bank" and "Exit" with GameObject.Find. It then calls nav.SetDestination on target.transform.position or exit.transform.position, depending on isCome. Nothing checks whether either lookup found an object. If the scene lacks one, the property access throws a NullReferenceException that only names the line. This happens every frame. Worse, the exception ends Update early, so the health <= 0 check at the bottom never runs. For example, a debtor with health 6 has touched the bank, so isCome is false, in a scene with no "Exit". Three clicks bring health to 0, but isDie is never set. The debtor never falls and is never destroyed. With a missing "bank", the same thing happens from the very first frame.

I want the missing destination reported in a message that says which debtor is affected and which object name it could not find. The debtor should then stand still and keep running the rest of Update. I could throw a more descriptive exception, but that keeps the early-exit problem. A plain check is better: it skips SetDestination when the destination is null and lets Update carry on. isCome and !isCome are exact opposites, so I can fold the two branches into one pick of target or exit without changing which destination is used.

Update runs every frame, so logging on each pass would flood the console. I keep a private field with the name that was last reported missing, and log only when that name changes. A debtor that cannot find "bank" and later cannot find "Exit" still reports both, once each. The field is private, so nothing outside the class changes. When both objects exist, behaviour stays exactly as today: SetDestination receives the same position as before.

A test should load a scene without "Exit", send the debtor to the bank, then click it three times with health 6. It should check that one error is logged naming "Exit" and that the debtor is destroyed about 2 s later. A second check can confirm that a normal scene logs nothing.

@@ -15,6 +15,7 @@
     public GameObject plusMinor;
     public bool isLarge;
     public float health;
+    private string reportedMissingDestination;
     #endregion
     // Use this for initialization
     #region start
@@ -39,16 +40,21 @@
         if(!isDie)
         {
             anim.Play("run");
-            if (isCome)
+            var destination = isCome ? target : exit;
+            var destinationName = isCome ? "bank" : "Exit";
+            if (destination == null)
             {
-
-                nav.SetDestination(target.transform.position);
-                
+                // Report each missing destination once instead of failing every frame, so the
+                // health check below still runs.
+                if (reportedMissingDestination != destinationName)
+                {
+                    Debug.LogError("Pengutang '" + name + "' cannot find a GameObject named '" + destinationName + "'; it will stand still until one exists.");
+                    reportedMissingDestination = destinationName;
+                }
             }
-            if(!isCome)
+            else
             {
-                nav.SetDestination(exit.transform.position);
-        
+                nav.SetDestination(destination.transform.position);
             }
 
         }
